Reading parameters from XML sometimes picks the wrong block, or finds none at all. The lookup takes the first element named "parameters" anywhere below the given element. If a nested child has its own parameters block earlier in the document, the element's own block is ignored and the nested child's values are returned instead. Passing a parameters element directly returns an empty result, because the element itself is never considered.

Parameter reading should prefer the block that belongs to the element it is given. It should fall back to a deeper block only when the element has none of its own.

GetParametersFromXml relies on getNodeByTagName to find its block. That helper calls GetElementsByTagName and takes item 0, and its own comment already says it matches descendants at any depth and returns the first one in document order. Two inputs trip over this. The first is an element whose earlier child holds its own parameters block, for example a template with a layer before its own parameters. The second is an element that is already the parameters block. GetElementsByTagName never includes the node it is called on, so the lookup either finds nothing or finds something nested inside.

Take the first case concretely: <template><layer><parameters><a>1</a></parameters></layer><parameters><b>2</b></parameters></template>. Today the descendant search reaches the layer's block first, so the result is {"a": "1"}. The template's own value b is never seen. Now take <parameters><a>1</a></parameters> passed in directly. The lookup finds no descendant named "parameters", paramNode is null, and the caller gets an empty Hashtable even though the element plainly carries a value.

I want a clear order of preference for GetParametersFromXml. First, the element itself if its Name is "parameters". Next, its first direct element child with that name. Only after both fail, the existing descendant search. Keeping the descendant search as the last step matters. Anything that today relies on a parameters block sitting one level further down, with no direct block in the way, still gets exactly what it gets now. The call in the tests on a whole document element keeps its result whenever that element has only one parameters block. The call on the "v" child also stays the same: it is not named "parameters", has no such child and no such descendant, so it still gets an empty dictionary.

I considered changing getNodeByTagName itself to look only at direct children. That would be simpler, but the helper is public and its descendant semantics are part of what callers use. The tests look up an element "c" through it, and getValue is documented as behaving the same way. So I keep it untouched and add a small private helper, getChildElementByName, that walks ChildNodes and returns the first node whose NodeType is Element and whose Name matches. It compares Name rather than LocalName because GetElementsByTagName matches qualified names too, and the two steps should agree on what counts as a match. The choice between the three steps goes into a private findParametersNode, so GetParametersFromXml keeps its shape: it takes a node or null, then either flattens it or returns a new Hashtable.

In the new lines, the example template yields {"b": "2"}, because the direct child is preferred over the layer's nested block. The bare parameters element yields {"a": "1"}, because it is used as the block itself. A parameters element that contains another parameters element inside it now gets flattened as a whole. The inner block appears under keys starting with "parameters.", rather than replacing the outer one. That follows from "the element's own block first", and it is a visible difference for such input.

Some behaviour is deliberately left alone. GetNodesAsDictionary is not touched. Its rules on leaf text, dotted keys and overwriting repeated names are unchanged, and the direct call from the image template code sees no difference. The empty Hashtable fallback also stays as it is. Text and comment nodes are still skipped when looking for a direct child, through the NodeType check, just as HasChildNodes ignores them.

Some comments need updating. The header at the top says GetParametersFromXml finds the first descendant through getNodeByTagName, which will no longer be the whole story, so I rewrite that sentence to describe the three-step order. I add a summary to GetParametersFromXml saying that a deeper block is used only when the element has none of its own. I also extend the comment inside getNodeByTagName, so a reader of that helper knows GetParametersFromXml reaches it only as a fallback.

Tests should cover both examples above with their exact dictionaries: the template with an earlier nested layer block must give only "b", and a bare parameters element must give "a". A document whose only parameters block sits two levels deep should still return its values, which confirms the fallback. An element with neither a block of its own nor a nested one should still come back empty.

@@ -1,8 +1,10 @@
 /*
  * Reads values out of XML elements and turns a <parameters> block into a flat dictionary.
- * GetParametersFromXml finds the first descendant named "parameters" through getNodeByTagName and
- * passes it to GetNodesAsDictionary, which recurses through child elements and joins nested names
- * with dots. When there is no such block, the result is an empty Hashtable.
+ * GetParametersFromXml picks the parameters block that belongs to the element: the element itself
+ * when it is named "parameters", otherwise its first direct child of that name, and only then the
+ * first descendant named "parameters" found through getNodeByTagName. The block is passed to
+ * GetNodesAsDictionary, which recurses through child elements and joins nested names with dots.
+ * When there is no such block, the result is an empty Hashtable.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -21,10 +23,14 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads the parameters block that belongs to the given element. A block nested deeper
+		/// inside another child is only used when the element has no block of its own.
+		/// </summary>
 		public static System.Collections.IDictionary GetParametersFromXml(XmlElement element)
 		{
 			System.Collections.IDictionary parameters;
-			XmlNode paramNode = getNodeByTagName(element, "parameters");
+			XmlNode paramNode = findParametersNode(element);
 			if (paramNode != null)
 			{
 				parameters = XmlUtils.GetNodesAsDictionary(paramNode);
@@ -34,6 +40,36 @@
 				parameters = new System.Collections.Hashtable();
 			}
 			return parameters;
+		}
+
+		/// <summary>
+		/// The element itself when it is a parameters block, then its first direct child
+		/// parameters element, then the first descendant of that name in document order.
+		/// </summary>
+		private static XmlNode findParametersNode(XmlElement element)
+		{
+			const string ParametersTag = "parameters";
+			if (element.Name == ParametersTag)
+				return element;
+
+			XmlNode directChild = getChildElementByName(element, ParametersTag);
+			if (directChild != null)
+				return directChild;
+
+			return getNodeByTagName(element, ParametersTag);
+		}
+
+		/// <summary>
+		/// Unlike getNodeByTagName, this looks at direct element children only.
+		/// </summary>
+		private static XmlNode getChildElementByName(XmlNode parent, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == name)
+					return child;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -106,6 +142,8 @@
 		public static XmlNode getNodeByTagName(XmlElement xmlElement, string tagName)
 		{
 			// Like getValue, this matches descendants at any depth and returns the first one.
+			// GetParametersFromXml only falls back to it after checking the element itself and
+			// its direct children.
 			XmlNodeList nodeList = xmlElement.GetElementsByTagName(tagName);
 			if (nodeList.Count > 0) 
 			{
